Code that steps or hooks the nested `_StateSequencingRoutine_d__45` routine gets the routine object but cannot see how far it has got. The field handles are resolved, yet nothing managed reads or writes the values behind them.

Let callers read and set the routine's resume state, current object, owning sequencer, timer, previous layer weight and its animation-done, can-exit-now and waiting-for-end flags, with the same null and garbage collector rules as the sequencer's own fields. The saved target state stays out until its type is confirmed. Existing sequencer fields must behave as they do today.

The nested routine class already does half of this job. It keeps a field handle for each value the native routine saves between steps, such as `NativeFieldInfoPtr__waitingEndOfAnimation_5__6`, and the header says those handles are resolved once in the static constructor. What is missing is any managed member that uses them, so a caller holding a routine object can step it and read its current object but cannot ask it for any other saved value.

That matters because the hooks on this routine hand their callbacks the routine itself, as `self`. A callback that runs around `MoveNext` would naturally want to know which sequencer the routine belongs to, where it will resume and how long its timer has run. Today it would have to repeat the handle lookup and the pointer arithmetic on its own, which is the work this wrapper is meant to do once.

The cause is partly structural. `FieldPointer`, `ReadReference` and `WriteReference` are instance methods on the sequencer, and all of them start from `this`. The nested routine is a separate native object with its own base address, so it cannot borrow them: called on a sequencer, they would add a routine field's offset to the sequencer's address and land on unrelated memory.

A concrete case shows it. The existing comment uses base 0x1000 with offset 0x18, giving 0x1018, and that is right for a sequencer. Suppose a routine sits at 0x2000 and its resume state is at offset 0x10. The present helper, called on that sequencer with the routine's handle, gives 0x1010, an address inside the wrong object. Given the routine as the owner, the same calculation gives 0x2010, which is where the integer actually lives.

So I give each helper a static overload that takes the owner as its first argument, and the existing instance forms pass `this` to it. A nested class can call private static members of its enclosing class, so the routine's properties can use them directly. The alternative is a second copy of the three helpers inside the nested class. I prefer not to do that, because the offset rule and the write barrier rule would then live in two places and could drift apart.

I keep the instance signatures rather than converting every caller to the owner-taking form. The class is partial, so other parts of it may well call `FieldPointer(fieldInfo)`, and the sequencer's own properties read better without an extra `this`. The overloads differ in argument count, so no call is ambiguous. For the sequencer the results are the same: 0x1000 and 0x18 still give 0x1018, and a wrapper without a native object still fails in the NotNull conversion.

For the routine I follow the naming that the handles already set: drop the `NativeFieldInfoPtr_` prefix and the rest is the property name. That gives `__1__state`, `__2__current`, `__4__this`, `_timer_5__2` and so on. These are not pretty, but anyone who knows the native field can find its property without a translation table, and a friendlier alias would be one more name to keep in step.

The two reference fields need the most care. `__2__current` and `__4__this` both return null for a zero pointer and otherwise build a wrapper, and both write through `WriteReference`, so the garbage collector sees the new reference. A plain pointer store would compile and appear to work, but the collector could miss the only reference to an object. Assigning null goes through `Il2CppObjectBaseToPtr`, which yields zero, so the field is cleared and the next read gives null.

There is a limit on `__4__this` that deserves a comment. The wrapper it builds is always an `AnimationStateSequencer`, even when the native object is one of the derived sequencers, such as the wall or tarp placement ones. A caller who needs the derived type has to convert it. Two reads also give two separate managed objects over one native object, so callers should compare pointers rather than managed references.

For the value fields I read the timer and the previous layer weight as `float` and the three flags as `bool`. The resume state is an integer by the way iterator classes are built, but the other types are my inference from the names: timings and layer weights are floats in Unity, and names like `canExitNow` are yes-or-no values. They should be checked against the game's metadata before anyone relies on the setters, since a wrong type would misread the value, and a wider one would overwrite its neighbour.

That same concern is why I leave `NativeFieldInfoPtr__targetState_5__7` without a property. The name could mean an integer state hash or a whole animator state record, and those differ a great deal in size. Guessing here could turn a read into nonsense and a write into corruption, so I put a note on the handle saying why it is not exposed. Adding the property is a small step once the type is known.

Writes deserve a thought too. These values are what the routine has saved for its next step, so setting the timer between two calls to `MoveNext` affects the following call. Setting one while a step is in progress, for instance from a callback the routine triggers, is less certain: the native code probably holds some values in registers and may store them back afterwards. Changing `__1__state` by hand can also send the routine to a point whose other saved values are not ready. I allow it, since the sequencer's fields are just as open, but the comments say what the value controls.

A test has to run against a live native runtime, because none of this has meaning without real objects. It should take a routine from a known sequencer, check that `__4__this` has that sequencer's pointer, set `_timer_5__2` to 1.5 and read 1.5 back, and confirm that the flags next to it have not changed. It should also set `__2__current` to null and read null, then set it to an object and compare pointers. A last check should round-trip one number and one reference on the sequencer itself, because both now pass through the owner-taking overloads.

The header also needs a small correction. Its closing sentence describes the nested class as handles plus enumerator members that forward to `il2cpp_runtime_invoke`, and after this the class also gives access to its own saved values through the shared helpers. The constructor taking a pointer stays as it is, so code that wraps a routine today keeps getting the same object, only with more to read from it.

@@ -5,7 +5,8 @@
  * written in place through FieldPointer. Reference fields are read through ReadReference and
  * written through WriteReference, which goes through the GC write barrier. Reference getters
  * return null for a zero pointer and otherwise build a new wrapper around the stored object. The
- * nested class resolves its class, field and method handles once in its static constructor, and
+ * nested class resolves its class, field and method handles once in its static constructor. Its
+ * saved values are exposed through the same helpers, with the routine passed as the owner, and
  * each enumerator member forwards to il2cpp_runtime_invoke.
  */
 using System;
@@ -28,27 +29,46 @@
         /// </summary>
         private unsafe byte* FieldPointer(nint fieldInfo)
         {
+            return FieldPointer(this, fieldInfo);
+        }
+
+        /// <summary>
+        /// The same calculation for any owner, so the nested routine can use it for its own fields.
+        /// The handle must belong to the owner's class, or the address points at unrelated memory.
+        /// </summary>
+        private static unsafe byte* FieldPointer(Il2CppObjectBase owner, nint fieldInfo)
+        {
             // The offset is cast to int and added to a byte pointer, so it counts bytes whatever
             // type the caller later reads at that address.
-            return (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            return (byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
         /// <summary>
         /// Returns the raw pointer stored in a reference-typed field, where zero means the field
         /// holds null. No wrapper is built here; each getter decides what to wrap it in.
         /// </summary>
-        private unsafe nint ReadReference(nint fieldInfo)
-        {
-            return *(nint*)FieldPointer(fieldInfo);
+        private nint ReadReference(nint fieldInfo)
+        {
+            return ReadReference(this, fieldInfo);
+        }
+
+        private static unsafe nint ReadReference(Il2CppObjectBase owner, nint fieldInfo)
+        {
+            return *(nint*)FieldPointer(owner, fieldInfo);
         }
 
         /// <summary>
         /// Stores the pointer through il2cpp_gc_wbarrier_set_field rather than a plain memory
         /// write, so the runtime's garbage collector sees the new reference.
         /// </summary>
-        private unsafe void WriteReference(nint fieldInfo, Il2CppObjectBase value)
-        {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        private void WriteReference(nint fieldInfo, Il2CppObjectBase value)
+        {
+            WriteReference(this, fieldInfo, value);
+        }
+
+        private static unsafe void WriteReference(Il2CppObjectBase owner, nint fieldInfo, Il2CppObjectBase value)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
             // The target is converted with Il2CppObjectBaseToPtr, not the NotNull variant, so a
             // null value stores zero and clears the field.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -240,6 +260,10 @@
 
             private static readonly nint NativeFieldInfoPtr__waitingEndOfAnimation_5__6;
 
+            /// <summary>
+            /// Resolved but not exposed as a property. The name does not say whether the field holds
+            /// a state hash or a whole state record, and a wrong size would corrupt memory on write.
+            /// </summary>
             private static readonly nint NativeFieldInfoPtr__targetState_5__7;
 
             /// <summary>
@@ -299,6 +323,74 @@
             }
 
             /// <summary>
+            /// The resume point saved between steps. The next MoveNext uses it to decide where the
+            /// routine continues.
+            /// </summary>
+            public unsafe int __1__state
+            {
+                get => *(int*)FieldPointer(this, NativeFieldInfoPtr___1__state);
+                set => *(int*)FieldPointer(this, NativeFieldInfoPtr___1__state) = value;
+            }
+
+            /// <summary>
+            /// The object the routine last produced, read from the field without a native call.
+            /// </summary>
+            public Il2CppSystem.Object __2__current
+            {
+                get => WrapObject(ReadReference(this, NativeFieldInfoPtr___2__current));
+                set => WriteReference(this, NativeFieldInfoPtr___2__current, value);
+            }
+
+            /// <summary>
+            /// The sequencer this routine runs for.
+            /// </summary>
+            public AnimationStateSequencer __4__this
+            {
+                get
+                {
+                    nint pointer = ReadReference(this, NativeFieldInfoPtr___4__this);
+                    // Always wrapped as the base sequencer, so a caller that needs a derived type
+                    // has to convert it.
+                    return pointer == 0 ? null : new AnimationStateSequencer(pointer);
+                }
+                set => WriteReference(this, NativeFieldInfoPtr___4__this, value);
+            }
+
+            /// <summary>
+            /// This and the properties below are locals the routine saves between steps. A value
+            /// written between two MoveNext calls is what the second call starts from.
+            /// </summary>
+            public unsafe float _timer_5__2
+            {
+                get => *(float*)FieldPointer(this, NativeFieldInfoPtr__timer_5__2);
+                set => *(float*)FieldPointer(this, NativeFieldInfoPtr__timer_5__2) = value;
+            }
+
+            public unsafe bool _animationDone_5__3
+            {
+                get => *(bool*)FieldPointer(this, NativeFieldInfoPtr__animationDone_5__3);
+                set => *(bool*)FieldPointer(this, NativeFieldInfoPtr__animationDone_5__3) = value;
+            }
+
+            public unsafe float _prevLayerWeight_5__4
+            {
+                get => *(float*)FieldPointer(this, NativeFieldInfoPtr__prevLayerWeight_5__4);
+                set => *(float*)FieldPointer(this, NativeFieldInfoPtr__prevLayerWeight_5__4) = value;
+            }
+
+            public unsafe bool _canExitNow_5__5
+            {
+                get => *(bool*)FieldPointer(this, NativeFieldInfoPtr__canExitNow_5__5);
+                set => *(bool*)FieldPointer(this, NativeFieldInfoPtr__canExitNow_5__5) = value;
+            }
+
+            public unsafe bool _waitingEndOfAnimation_5__6
+            {
+                get => *(bool*)FieldPointer(this, NativeFieldInfoPtr__waitingEndOfAnimation_5__6);
+                set => *(bool*)FieldPointer(this, NativeFieldInfoPtr__waitingEndOfAnimation_5__6) = value;
+            }
+
+            /// <summary>
             /// Calls a parameterless instance method on this object, passing a null argument array.
             /// A native exception is raised as a managed one before any result is returned, so
             /// callers never receive a result from a failed call.
